When an admin saves a promotion type successfully, the list page queries the type list twice in the same request. Page_Load binds the filtered page first, and the save handler then binds the whole list again. The first result is thrown away. The list should be fetched and bound exactly once per request, after any save or delete has settled which search filter applies. What the admin sees must not change. One small ordering difference is acceptable: with a non-numeric page number, a posted save is now stored and logged before the error text is written, the same way a delete already is.

Right now Page_Load does five things in order. It calls `BLL.AdminPub.cookie_session()`, creates `_hotBLL`, handles a posted delete, reads `searchstr` from the form and `page` from the query string, and ends by calling `BindAll(par)`. That call runs `_hotBLL.GetHotTypeList(pagesize, Convert.ToInt32(nowpage), itemstr)`, sets the repeater's data source and calls `rep.DataBind()`. On a postback from the edit button, ASP.NET raises `editButton_Click` after Page_Load. When the update or insert succeeds, that handler calls `BindAll("")` to show the unfiltered list.

So every successful save costs two list queries and two repeater bindings. The first, filtered result is replaced before anything is rendered. This page is where admins do this work, so that wasted query happens on every successful save.

The cause is timing. Page_Load binds before it can know whether a later handler will change the filter. The handler cannot undo that bind, so it binds again. The fix is to stop binding during Load. Page_Load and the handler should only decide which filter applies, and one bind should happen after all event handlers have run.

I'll keep the filter in a private field, `searchstr`. Page_Load sets it from the posted form value it already reads into `par`. The two success branches of `editButton_Click` reset it to "" instead of calling `BindAll("")`. A new `OnPreRender` override calls `BindAll(searchstr)` and then `base.OnPreRender(e)`. PreRender comes after postback events and before view state is saved and the page renders, so the repeater's bound items still render and persist as they do now.

I prefer overriding `OnPreRender` to writing a `Page_PreRender` method. The override runs whether or not auto event wiring is on, so it does not depend on a page directive. I also considered a flag that makes Page_Load skip its bind when a save is pending. That would mean Page_Load checking which control raised the postback and checking the text boxes itself. It would copy the handler's rules about blank, zero and non-numeric ids, and it still could not know whether the save will succeed. Deferring the bind is simpler and needs no guessing.

Example one is a postback with `page=2`, search text "vip", and a rename of id 5 that succeeds. Today the page calls `GetHotTypeList(20, 2, "vip")`, binds it, then calls `GetHotTypeList(20, 2, "")` and binds again. After the change, only `GetHotTypeList(20, 2, "")` runs. `rep`, `pageobj` and `msg` end up with the same values as today.

Example two is the same postback where the save fails, or the id is "abc" so nothing is saved. Today there is one call, `GetHotTypeList(20, 2, "vip")`, during Load. After the change, there is still one call with the same arguments, made during PreRender. A plain GET with no form data passes a null search text both before and after, because `par` is simply copied into `searchstr`.

Pager visibility is one thing to check. `BindAll` only ever sets `pagebox.Visible = true` and never hides it. After two bindings, the pager could therefore reflect either result. With one binding, it reflects only the list actually shown. An unfiltered list probably has at least as many pages as a filtered one, so whatever the filtered bind switched on, the unfiltered bind would have switched on too. The visible result should not change.

The delete path keeps its order. `DeleteHotType` still runs in Page_Load before any binding, and the list bound in PreRender still leaves out the deleted rows. `msg` is still set in Page_Load or the handler, long before rendering reads it.

The error path changes a little. `BindAll` catches the exception from a non-numeric `page` value, writes the message and calls `Response.End()`. Today that happens during Load, so a posted save never runs in that case. Once binding moves to PreRender, the save runs and is logged first, and then the same message ends the response. A delete already behaves this way, because it runs before the bind, so both changes now behave alike. The written message text is unchanged. `Response.End` during PreRender still stops rendering, exactly as it does during Load.

Several comments now say the wrong thing. The header says Page_Load binds the list and the handler rebinds. The handler's comment says it is "Binding with \"\"". `BindAll`'s summary should say it runs once per request from PreRender. I'll rewrite each to match, and give the new field and the override short summaries in the file's style. The Chinese trailing comment on the reset line stays as it is. `nowpage`'s note still holds, since Page_Load still sets the default of "1" before anything reads it.

A test should post a successful update and a successful insert with a search text and a page number, and check that `GetHotTypeList` is called once, with the empty filter. It should also post a failed save and a non-numeric id, and check one call with the posted filter. For a plain GET, it should check one call with a null filter. Finally, it should check that a non-numeric page still writes the conversion message and ends the response.

@@ -1,8 +1,9 @@
 /*
  * Lists promotion types with paging and an optional search string, and lets an admin add, rename
- * or delete types. Page_Load creates the BLL, handles a posted delete, reads the page number and
- * search text, and binds the list. editButton_Click then runs on the same postback, saves one type
- * from the text boxes, and rebinds with no search filter after a successful save. Every change is
+ * or delete types. Page_Load creates the BLL, handles a posted delete, and reads the page number
+ * and search text. editButton_Click then runs on the same postback, saves one type from the text
+ * boxes, and clears the search filter after a successful save. OnPreRender binds the list once,
+ * after all handlers have run, so each request fetches a single page of types. Every change is
  * logged with the admin name from Session["admin"].
  */
 using System;
@@ -28,6 +29,11 @@
         protected string nowpage;
         BLL.HotBLL _hotBLL;
         protected string msg = null;
+        /// <summary>
+        /// Search text used when the list is bound in OnPreRender. Page_Load sets it from the
+        /// posted form; a successful save in editButton_Click resets it to "".
+        /// </summary>
+        private string searchstr;
 
         protected void editButton_Click(object sender, EventArgs e)
         {
@@ -62,9 +68,9 @@
                         {
                             this.msg = "操作成功！";
                             BLL.Log.add_log("管理员【" + Session["admin"] + "】" + tip + "，ID：" + id + "！操作成功", MODEL.Log.LogType.后台手动操作);
-                            // Binding with "" clears any search filter so the saved type shows in
-                            // the full list.
-                            BindAll("");//跟新成功，刷新整个页面
+                            // Clearing the filter makes OnPreRender bind the full list, so the
+                            // saved type shows without fetching the list a second time.
+                            searchstr = "";//跟新成功，刷新整个页面
                         }
                     }
                     else
@@ -79,7 +85,7 @@
                         {
                             this.msg = "操作成功！";
                             BLL.Log.add_log("管理员【" + Session["admin"] + "】" + tip + "，ID：" + id + "！操作成功", MODEL.Log.LogType.后台手动操作);
-                            BindAll("");//跟新成功，刷新整个页面
+                            searchstr = "";//跟新成功，刷新整个页面
                         }
                     }
                 }
@@ -93,7 +99,8 @@
         /// <summary>
         /// Fetches one page of types and binds it to rep. The result dictionary must hold "page" (a
         /// PageObj) and "dt" (the rows). A non-numeric page value makes Convert.ToInt32 throw,
-        /// which is caught, written to the response, and ends it.
+        /// which is caught, written to the response, and ends it. It runs once per request, from
+        /// OnPreRender.
         /// </summary>
         private void BindAll(string itemstr)
         {
@@ -160,7 +167,19 @@
             {
                 listid = "";
             }
-            BindAll(par);
+            // The list is bound later, in OnPreRender, so a save on this postback can still
+            // change the filter without a second fetch.
+            searchstr = par;
+        }
+
+        /// <summary>
+        /// Binds the list once per request, after Page_Load and any button handler have settled
+        /// the page number and search filter.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            BindAll(searchstr);
+            base.OnPreRender(e);
         }
     }
 }
